The cost breakdown table only gives one total at the very end, so a reader who wants to know what a single section costs has to add up its rows by hand. When the report entry has the sum row switched on, each section that lists items should end with its own subtotal, in both layouts. The grand total must stay as it is.

Both layouts add amounts straight into one running figure: total in the first, costTotal in the second. Nothing keeps what a single section contributed, so once the loop moves on to the next section that number is gone. The need is therefore small: hold the section's own amount long enough to write it under the section's rows.

The two layouts do not count the same way, and a subtotal is only useful if it agrees with the grand total below it. In the first, only items one level below the section's first item and with the matching Xmlb count. I keep a sectionTotal next to total inside that same condition, so the two cannot drift apart in what they include. In the second, every listed item counts, so summing HsHj over the items with the section's Fydm gives the same contribution. Using that plain sum in the first layout too would be simpler, but it would count parents and their children together.

Take the items already used as an example in the comments, with Level and HsHj of (1, 100), (2, 40), (2, 60) and (3, 10), both Level-2 items having the matching Xmlb. Today the first layout raises total by 100 and shows no figure for the section; with the new row it still raises total by 100, and the section closes with a subtotal of 100. In the second layout the same items raise costTotal by 210, and the section closes with 210.

I tie the row to reportEntry.ReportTableSum.IsPrint instead of adding a parameter. That setting already decides whether the table shows sums, and its font settings suit the subtotal as well. The consequence is that reports with the sum row on gain rows and may run longer, which is what is being asked for; with it off, no subtotal appears. The row repeats the section's name in the second column, so no new wording is needed, and it writes exactly five cells to keep the table's columns aligned. A section that lists no items gets no subtotal, since a zero under an empty heading tells the reader nothing. A section in the first layout that has items but none that qualify does show a zero amount, which is honest, because it adds nothing to the grand total either.

Each subtotal is rounded to two places on its own, while the grand total keeps accumulating unrounded amounts. If HsHj ever carries more than two decimals, the printed subtotals could differ from the printed total by a cent; I accept that so the grand total does not change. A test should pin the 100 and 210 cases, two sections whose subtotals add up to the total, a section without items, and a report entry with IsPrint off, where no subtotal row may appear.

@@ -109,6 +109,8 @@
                         {
                             level = reportData.ListQtxm.Where(x => x.Fydm == item.Fydm).FirstOrDefault().Level;
                         }
+                        // This section's share of the total, kept for its subtotal row.
+                        decimal sectionTotal = 0;
                         // This looks only at this section's items. It adds each of them that is one
                         // level below the level found above and whose Xmlb matches the fixed
                         // value, so every printed row is counted at most once per section.
@@ -121,7 +123,20 @@
                             if (child.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(14194))
                             {
                                 total = total + child.HsHj;
+                                sectionTotal = sectionTotal + child.HsHj;
                             }
+                        }
+                        // When the sum row is on, the section closes with its own subtotal under
+                        // its name. index is still 1 when the section listed no items, and then
+                        // no subtotal is written.
+                        if (reportEntry.ReportTableSum.IsPrint && index > 1)
+                        {
+                            iTextSharp.text.Font subtotalFont = writer.CreateFont(reportEntry.ReportTableSum.Font, reportEntry.ReportTableSum.FontSize, reportEntry.ReportTableSum.FontStyle, reportEntry.ReportTableSum.FontColor);
+                            writer.AddTableCell(table, "", PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT, 5, subtotalFont);
+                            writer.AddTableCell(table, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(39570)], PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_LEFT, 5, subtotalFont);
+                            writer.AddTableCell(table, "", PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT, 5, subtotalFont);
+                            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(sectionTotal, 2).ToString()), PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT, 5, subtotalFont);
+                            writer.AddTableCell(table, "", PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT, 5, subtotalFont);
                         }
                     }
                 }
@@ -202,6 +217,18 @@
                             // a Fydm are added twice.
                             costTotal = costTotal + entry.HsHj;
                         }
+                        // Subtotal row as in the first branch, but summed over every item of the
+                        // section, because that is what this layout adds to its total.
+                        if (reportEntry.ReportTableSum.IsPrint && index > 1)
+                        {
+                            decimal sectionTotal = (from x in reportData.ListQtxm where x.Fydm == item.Fydm select x.HsHj).Sum();
+                            iTextSharp.text.Font subtotalFont = writer.CreateFont(reportEntry.ReportTableSum.Font, reportEntry.ReportTableSum.FontSize, reportEntry.ReportTableSum.FontStyle, reportEntry.ReportTableSum.FontColor);
+                            writer.AddTableCell(costTable, "", PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT, 5, subtotalFont);
+                            writer.AddTableCell(costTable, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(39570)], PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_LEFT, 5, subtotalFont);
+                            writer.AddTableCell(costTable, "", PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT, 5, subtotalFont);
+                            writer.AddTableCell(costTable, WriteCommon.ConvertToJe(WriteCommon.MathRound(sectionTotal, 2).ToString()), PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT, 5, subtotalFont);
+                            writer.AddTableCell(costTable, "", PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_RIGHT, 5, subtotalFont);
+                        }
                     }
                 }
                 // Same sum-row layout as the first branch: the label in column two and the rounded
